Restoring saved drop-down button styles accepts anything stored under one of the six colour settings. Data holding a non-colour value there loads quietly and fails only later, when that colour is read. Such data should be rejected during the restore with a serialization error naming the setting.

The deserialization constructor hands `info` and `context` to the base class and has an empty body, so nothing at this level looks at what came back. The style class reads each of these values with a direct `(Color)` cast, so it relies on the store holding a real `Color`. Damaged or hand-built data breaks that assumption, and the failure then appears in a property getter, far from the load that caused it.

I put the check in the constructor body, after the base has filled the store. The alternative is to walk the entries of `info` before trusting them, but that ties this class to the entry names and layout the base uses, which I would rather not depend on. Asking the store itself through `HasValue` and `GetValue` avoids that. I also considered discarding a bad value so the default shows instead, but that silently loses a saved setting, and `SerializationException` is what code restoring through the runtime serializer should already expect.

Take data where `DropDownButtonColor` comes back as the string "Red". Today the constructor completes, and reading the colour later most likely ends in an `InvalidCastException`. With the check, the constructor throws a `SerializationException` saying "The serialized value of DropDownButtonColor is not a Color." If the same entry holds `Color.Red`, the check passes and the value is left alone. I am assuming the base neither converts nor rejects the string itself; that still has to be confirmed.

A colour that was never set must not count as an error, which is why `HasValue` comes first. `Color.Empty` is still a `Color`, so it passes too. A present but null value fails the `is Color` test and is rejected, which is right because a cast to a struct cannot accept it. Nothing changes in what is written out. Tests should pin down a round trip with some colours set and others unset, a stored `Color.Empty`, and a wrong-typed value for each of the six properties, checking the property name in the message.

@@ -29,7 +29,14 @@
         /// <param name="context">The contextual information about the source or destination.</param>
         protected DropDownButtonStyleInfoStore(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            EnsureColorValue(DropDownButtonColorProperty);
+            EnsureColorValue(HoverDropDownButtonColorProperty);
+            EnsureColorValue(PressedDropDownButtonColorProperty);
+            EnsureColorValue(DropDownButtonBackColorProperty);
+            EnsureColorValue(HoverDropDownButtonBackColorProperty);
+            EnsureColorValue(PressedDropDownButtonBackColorProperty);
+        }
 
         /// <summary>
         /// Defines a static data store that holds default values to all CLR properies.
@@ -44,6 +51,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects serialized data that holds something other than a Color for the given property,
+        /// because the style casts the stored value to Color when the property is read.
+        /// </summary>
+        private void EnsureColorValue(StyleInfoProperty property)
+        {
+            if (HasValue(property) && !(GetValue(property) is Color))
+            {
+                throw new SerializationException("The serialized value of " + property.PropertyName + " is not a Color.");
+            }
+        }
 
         private static StaticData staticData;
 
